In the admin player settings, adding an event type means repeating its columns and settings in six separate runs of near-identical lines. Forgetting one raises no error. It has already happened once: the player sound flag for Sdw events is loaded and copied back into memory, but saving never stores it, and nothing says so. Each event type should be described in one place that loading and saving both follow, with the Sdw exception plainly visible there. Column names, stored settings, their values and the order of writing must stay exactly as they are today.

The model does one simple thing for fourteen event types: it puts two flags per event into a row, takes them back out, and stores them. The code spells this out by hand. Loading has one run of assignments for the inside-movie columns and one for the player-sound columns. Saving has two runs of setter calls and two runs of database writes. Every event type except Sdw therefore appears in six places, tied together only by the care of whoever typed them.

The comment above the sound assignments in loading already admits the cost: a column added there also needs its matching line in saving, or edits to it are never written back. That is a rule the compiler cannot check. A missing line gives no exception and no warning, only a checkbox that seems to work and then loses its value.

The player-sound writes show that the risk is real. Loading fills enable_player_sound_sdw, saving passes it to SetPlayerSound with X1EventType.Sdw, and then the database run goes from Telematics straight to FaceUnrecognized. The inside-movie run next to it does store ShowInsideMovieSdw. So there are fourteen writes in one run and thirteen in the other, and it takes a line-by-line comparison to notice.

The cause is that the link between an event type, its two columns and its two stored settings exists nowhere as a thing of its own. I want to make it one: a single list with one entry per event type, holding the event type, both column names and both settings. Loading and saving then walk that list, and adding an event type becomes one new entry that every step picks up.

I considered small helper methods that take a column, an event type and a setting. They would shorten the lines, but each event type would still be named once per step, so the forgotten-line problem would survive. Deriving the setting from the column name by parsing text into SettingsType is shorter still, but a misspelt name would then fail at run time instead of at compile time. Explicit SettingsType members in the list keep the compiler's check.

For the column names I do rely on their regularity. All the inside-movie columns are show_inside_movie_ plus a suffix, and the sound columns are enable_player_sound_ plus the same suffix. Storing the suffix once means the two names cannot drift apart. The price is that searching the code for a complete column name no longer finds it here, so the description of the list should state both prefixes. The one suffix to watch is cont_recording, which belongs to X1EventType.ContinuousRecording and is not simply the member name in lower case.

The Sdw sound flag needs a decision. The obvious guess is that it should be stored, but that would start writing a setting that this save does not write today. Whether SettingsType has a member for it, and whether anything reads it at startup, still has to be checked. I keep the present result and make the omission explicit: the sound setting in an entry may be absent, and the Sdw entry leaves it absent. Anyone who later confirms the right setting changes one argument.

That makes the sound setting a nullable SettingsType, while the inside-movie setting stays non-nullable because all fourteen events have one. The sound write loop has to test for a value before it calls UpdateSettings. The asymmetry is useful, since the type itself says which of the two can be missing. I do not make both nullable for the sake of symmetry, because that would permit a gap that does not exist.

Order deserves care. Saving sets all inside-movie flags, then all sound flags, then writes all inside-movie settings, then all sound settings, and the snapshot flags last. One loop doing everything per event would be shorter, but it would interleave those steps. If a write throws halfway, a different set of settings would already be stored. I keep separate loops, and the list runs in today's sequence from Door to Seatbelt, so the calls come in the same order.

Take Distractions with the sound box ticked. Today the cell enable_player_sound_distractions goes to SetPlayerSound, and then EnablePlayerSoundDistractions is written with the text from ToIntFromBool, presumably 1. With the list, the suffix distractions yields that same column name, the same setter call follows, and the same setting receives the same text, with false as the last argument.

Now take Sdw with both boxes ticked. Today both setters run, ShowInsideMovieSdw is stored, and the sound flag lives only in memory. With the list, both columns are still copied back, the inside-movie loop still stores ShowInsideMovieSdw, and the sound loop finds no setting in the entry and moves on. The outcome is identical, but the reason can now be read in the entry instead of being inferred from a missing line.

Failure behaviour stays close to what it is. If the table lacks one of the columns, the row indexer still throws when that column is reached, in loading or in saving. The raw cell object still goes to the setters unconverted, so whatever they do with an empty cell is unaffected. The list is static and read-only and contains only constants, so sharing it between instances of the model is harmless.

Nothing that callers touch moves. AdminModel creates the model with its parameterless constructor and keeps it in a property, and that goes on working. The list and the entry type can both be private. Some comments do have to follow: the warning about a matching line in saving is no longer true, and the opening description should mention the list and the memory-only case.

A test should pin down the mapping, because a wrong pairing in the list is the one new way to go wrong. I would load with a distinct pattern of flags and check each of the 28 event columns, then flip them, save, and check what reaches the settings objects. For the database side, a save should produce 29 writes in the present order: fourteen inside-movie, thirteen sound and two snapshot settings, with none for the Sdw sound.

@@ -4,7 +4,8 @@
  * that row from PlayerSettings and two MainSettings flags, then marks it unchanged. The bound view
  * edits the row. SaveData copies the row back into the settings objects and then stores each value
  * through DbSettings.UpdateSettings. SaveData reads Line, so it relies on LoadingData having added
- * the row first.
+ * the row first. The event types, with their columns and stored settings, are listed once in
+ * EventSettings; an entry without a player-sound setting keeps that flag in memory only.
  */
 using System.Data;
 using quaviVia.Settings;
@@ -14,6 +15,29 @@
 {
     public class PlayerSettingsModel : BaseModel
     {
+        /// <summary>
+        /// One entry per event type, in the order in which the settings are stored. Loading and
+        /// saving both walk this list, so a new event type only needs a new entry here.
+        /// </summary>
+        private static readonly EventSetting[] EventSettings =
+        {
+            new EventSetting("door", X1EventType.Door, SettingsType.ShowInsideMovieDoor, SettingsType.EnablePlayerSoundDoor),
+            new EventSetting("shock", X1EventType.Shock, SettingsType.ShowInsideMovieShock, SettingsType.EnablePlayerSoundShock),
+            new EventSetting("panic", X1EventType.Panic, SettingsType.ShowInsideMoviePanic, SettingsType.EnablePlayerSoundPanic),
+            new EventSetting("alarm", X1EventType.Alarm, SettingsType.ShowInsideMovieAlarm, SettingsType.EnablePlayerSoundAlarm),
+            new EventSetting("periodic", X1EventType.Periodic, SettingsType.ShowInsideMoviePeriodic, SettingsType.EnablePlayerSoundPeriodic),
+            new EventSetting("speed", X1EventType.Speed, SettingsType.ShowInsideMovieSpeed, SettingsType.EnablePlayerSoundSpeed),
+            new EventSetting("cont_recording", X1EventType.ContinuousRecording, SettingsType.ShowInsideMovieContRecording, SettingsType.EnablePlayerSoundContRecording),
+            new EventSetting("telematics", X1EventType.Telematics, SettingsType.ShowInsideMovieTelematics, SettingsType.EnablePlayerSoundTelematics),
+            // The player sound flag for Sdw is not stored in the database.
+            new EventSetting("sdw", X1EventType.Sdw, SettingsType.ShowInsideMovieSdw, null),
+            new EventSetting("face_unrecognized", X1EventType.FaceUnrecognized, SettingsType.ShowInsideMovieFaceUnrecognized, SettingsType.EnablePlayerSoundFaceUnrecognized),
+            new EventSetting("face_recognized", X1EventType.FaceRecognized, SettingsType.ShowInsideMovieFaceRecognized, SettingsType.EnablePlayerSoundFaceRecognized),
+            new EventSetting("distractions", X1EventType.Distractions, SettingsType.ShowInsideMovieDistractions, SettingsType.EnablePlayerSoundDistractions),
+            new EventSetting("covered_camera", X1EventType.CoveredCamera, SettingsType.ShowInsideMovieCoveredCamera, SettingsType.EnablePlayerSoundCoveredCamera),
+            new EventSetting("seatbelt", X1EventType.Seatbelt, SettingsType.ShowInsideMovieSeatbelt, SettingsType.EnablePlayerSoundSeatbelt)
+        };
+
         /// <summary>
         /// Resolved on every access from Parameter, which must be a DataSet holding a table named
         /// PlayerSettings; with any other Parameter the as-cast yields null and the Tables lookup
@@ -56,38 +80,12 @@
             var pSettings = MainSettings.PlayerSettings;
 
             //Set playback settings
-            Line["show_inside_movie_door"] = pSettings.GetInsideMovie(X1EventType.Door);
-            Line["show_inside_movie_shock"] = pSettings.GetInsideMovie(X1EventType.Shock);
-            Line["show_inside_movie_panic"] = pSettings.GetInsideMovie(X1EventType.Panic);
-            Line["show_inside_movie_alarm"] = pSettings.GetInsideMovie(X1EventType.Alarm);
-            Line["show_inside_movie_periodic"] = pSettings.GetInsideMovie(X1EventType.Periodic);
-            Line["show_inside_movie_speed"] = pSettings.GetInsideMovie(X1EventType.Speed);
-            Line["show_inside_movie_cont_recording"] = pSettings.GetInsideMovie(X1EventType.ContinuousRecording);
-            Line["show_inside_movie_telematics"] = pSettings.GetInsideMovie(X1EventType.Telematics);
-            Line["show_inside_movie_sdw"] = pSettings.GetInsideMovie(X1EventType.Sdw);
-            Line["show_inside_movie_face_unrecognized"] = pSettings.GetInsideMovie(X1EventType.FaceUnrecognized);
-            Line["show_inside_movie_face_recognized"] = pSettings.GetInsideMovie(X1EventType.FaceRecognized);
-            Line["show_inside_movie_distractions"] = pSettings.GetInsideMovie(X1EventType.Distractions);
-            Line["show_inside_movie_covered_camera"] = pSettings.GetInsideMovie(X1EventType.CoveredCamera);
-            Line["show_inside_movie_seatbelt"] = pSettings.GetInsideMovie(X1EventType.Seatbelt);
+            foreach (var entry in EventSettings)
+                Line[entry.InsideMovieColumn] = pSettings.GetInsideMovie(entry.EventType);
 
-            // Covers the same event types as the inside-movie block, with column names built as
-            // enable_player_sound_ plus the same suffix; a column added here also needs its
-            // matching line in SaveData, or edits to it are never written back.
-            Line["enable_player_sound_door"] = pSettings.GetPlayerSound(X1EventType.Door);
-            Line["enable_player_sound_shock"] = pSettings.GetPlayerSound(X1EventType.Shock);
-            Line["enable_player_sound_panic"] = pSettings.GetPlayerSound(X1EventType.Panic);
-            Line["enable_player_sound_alarm"] = pSettings.GetPlayerSound(X1EventType.Alarm);
-            Line["enable_player_sound_periodic"] = pSettings.GetPlayerSound(X1EventType.Periodic);
-            Line["enable_player_sound_speed"] = pSettings.GetPlayerSound(X1EventType.Speed);
-            Line["enable_player_sound_cont_recording"] = pSettings.GetPlayerSound(X1EventType.ContinuousRecording);
-            Line["enable_player_sound_telematics"] = pSettings.GetPlayerSound(X1EventType.Telematics);
-            Line["enable_player_sound_sdw"] = pSettings.GetPlayerSound(X1EventType.Sdw);
-            Line["enable_player_sound_face_unrecognized"] = pSettings.GetPlayerSound(X1EventType.FaceUnrecognized);
-            Line["enable_player_sound_face_recognized"] = pSettings.GetPlayerSound(X1EventType.FaceRecognized);
-            Line["enable_player_sound_distractions"] = pSettings.GetPlayerSound(X1EventType.Distractions);
-            Line["enable_player_sound_covered_camera"] = pSettings.GetPlayerSound(X1EventType.CoveredCamera);
-            Line["enable_player_sound_seatbelt"] = pSettings.GetPlayerSound(X1EventType.Seatbelt);
+            // Covers the same event types as the inside-movie columns; SaveData walks the same list.
+            foreach (var entry in EventSettings)
+                Line[entry.PlayerSoundColumn] = pSettings.GetPlayerSound(entry.EventType);
 
             // The two snapshot flags live directly on MainSettings, not on PlayerSettings.
             Line["include_map_snapshot"] = MainSettings.SnapshotMap;
@@ -110,35 +108,11 @@
 
             // The raw cell objects go to SetInsideMovie and SetPlayerSound as they stand, so any
             // conversion of the cell value happens inside those setters.
-            pSettings.SetInsideMovie(Line["show_inside_movie_door"], X1EventType.Door);
-            pSettings.SetInsideMovie(Line["show_inside_movie_shock"], X1EventType.Shock);
-            pSettings.SetInsideMovie(Line["show_inside_movie_panic"], X1EventType.Panic);
-            pSettings.SetInsideMovie(Line["show_inside_movie_alarm"], X1EventType.Alarm);
-            pSettings.SetInsideMovie(Line["show_inside_movie_periodic"], X1EventType.Periodic);
-            pSettings.SetInsideMovie(Line["show_inside_movie_speed"], X1EventType.Speed);
-            pSettings.SetInsideMovie(Line["show_inside_movie_cont_recording"], X1EventType.ContinuousRecording);
-            pSettings.SetInsideMovie(Line["show_inside_movie_telematics"], X1EventType.Telematics);
-            pSettings.SetInsideMovie(Line["show_inside_movie_sdw"], X1EventType.Sdw);
-            pSettings.SetInsideMovie(Line["show_inside_movie_face_unrecognized"], X1EventType.FaceUnrecognized);
-            pSettings.SetInsideMovie(Line["show_inside_movie_face_recognized"], X1EventType.FaceRecognized);
-            pSettings.SetInsideMovie(Line["show_inside_movie_distractions"], X1EventType.Distractions);
-            pSettings.SetInsideMovie(Line["show_inside_movie_covered_camera"], X1EventType.CoveredCamera);
-            pSettings.SetInsideMovie(Line["show_inside_movie_seatbelt"], X1EventType.Seatbelt);
+            foreach (var entry in EventSettings)
+                pSettings.SetInsideMovie(Line[entry.InsideMovieColumn], entry.EventType);
 
-            pSettings.SetPlayerSound(Line["enable_player_sound_door"], X1EventType.Door);
-            pSettings.SetPlayerSound(Line["enable_player_sound_shock"], X1EventType.Shock);
-            pSettings.SetPlayerSound(Line["enable_player_sound_panic"], X1EventType.Panic);
-            pSettings.SetPlayerSound(Line["enable_player_sound_alarm"], X1EventType.Alarm);
-            pSettings.SetPlayerSound(Line["enable_player_sound_periodic"], X1EventType.Periodic);
-            pSettings.SetPlayerSound(Line["enable_player_sound_speed"], X1EventType.Speed);
-            pSettings.SetPlayerSound(Line["enable_player_sound_cont_recording"], X1EventType.ContinuousRecording);
-            pSettings.SetPlayerSound(Line["enable_player_sound_telematics"], X1EventType.Telematics);
-            pSettings.SetPlayerSound(Line["enable_player_sound_sdw"], X1EventType.Sdw);
-            pSettings.SetPlayerSound(Line["enable_player_sound_face_unrecognized"], X1EventType.FaceUnrecognized);
-            pSettings.SetPlayerSound(Line["enable_player_sound_face_recognized"], X1EventType.FaceRecognized);
-            pSettings.SetPlayerSound(Line["enable_player_sound_distractions"], X1EventType.Distractions);
-            pSettings.SetPlayerSound(Line["enable_player_sound_covered_camera"], X1EventType.CoveredCamera);
-            pSettings.SetPlayerSound(Line["enable_player_sound_seatbelt"], X1EventType.Seatbelt);
+            foreach (var entry in EventSettings)
+                pSettings.SetPlayerSound(Line[entry.PlayerSoundColumn], entry.EventType);
 
             // Unlike the event columns, the snapshot columns are read as bool through GetValue,
             // because the MainSettings properties are assigned directly.
@@ -146,45 +120,47 @@
             MainSettings.SnapshotGraphic = Line.GetValue<bool>("include_graphic_snapshot").Value;
 
             //Update to DB
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieDoor, pSettings.GetInsideMovie(X1EventType.Door).ToIntFromBool().ToString(), false);
             // Each value is read back from pSettings after the setters have run, turned into an
             // integer by ToIntFromBool and then into text, and stored under the SettingsType whose
             // enum name becomes the key. The false argument makes UpdateSettings pass DBNull in
             // place of the user ID, so these rows are not tied to the current user.
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieShock, pSettings.GetInsideMovie(X1EventType.Shock).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMoviePanic, pSettings.GetInsideMovie(X1EventType.Panic).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieAlarm, pSettings.GetInsideMovie(X1EventType.Alarm).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMoviePeriodic, pSettings.GetInsideMovie(X1EventType.Periodic).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieSpeed, pSettings.GetInsideMovie(X1EventType.Speed).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieContRecording, pSettings.GetInsideMovie(X1EventType.ContinuousRecording).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieTelematics, pSettings.GetInsideMovie(X1EventType.Telematics).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieSdw, pSettings.GetInsideMovie(X1EventType.Sdw).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieFaceUnrecognized, pSettings.GetInsideMovie(X1EventType.FaceUnrecognized).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieFaceRecognized, pSettings.GetInsideMovie(X1EventType.FaceRecognized).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieDistractions, pSettings.GetInsideMovie(X1EventType.Distractions).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieCoveredCamera, pSettings.GetInsideMovie(X1EventType.CoveredCamera).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.ShowInsideMovieSeatbelt,  pSettings.GetInsideMovie(X1EventType.Seatbelt).ToIntFromBool().ToString(), false);
+            foreach (var entry in EventSettings)
+                DbSettings.UpdateSettings(entry.InsideMovieSetting, pSettings.GetInsideMovie(entry.EventType).ToIntFromBool().ToString(), false);
 
             // The player-sound flags follow the same pattern under the EnablePlayerSound setting
             // names.
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundDoor, pSettings.GetPlayerSound(X1EventType.Door).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundShock, pSettings.GetPlayerSound(X1EventType.Shock).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundPanic, pSettings.GetPlayerSound(X1EventType.Panic).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundAlarm, pSettings.GetPlayerSound(X1EventType.Alarm).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundPeriodic, pSettings.GetPlayerSound(X1EventType.Periodic).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundSpeed, pSettings.GetPlayerSound(X1EventType.Speed).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundContRecording, pSettings.GetPlayerSound(X1EventType.ContinuousRecording).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundTelematics, pSettings.GetPlayerSound(X1EventType.Telematics).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundFaceUnrecognized, pSettings.GetPlayerSound(X1EventType.FaceUnrecognized).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundFaceRecognized, pSettings.GetPlayerSound(X1EventType.FaceRecognized).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundDistractions, pSettings.GetPlayerSound(X1EventType.Distractions).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundCoveredCamera, pSettings.GetPlayerSound(X1EventType.CoveredCamera).ToIntFromBool().ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.EnablePlayerSoundSeatbelt, pSettings.GetPlayerSound(X1EventType.Seatbelt).ToIntFromBool().ToString(), false);
+            foreach (var entry in EventSettings)
+            {
+                if (entry.PlayerSoundSetting.HasValue)
+                    DbSettings.UpdateSettings(entry.PlayerSoundSetting.Value, pSettings.GetPlayerSound(entry.EventType).ToIntFromBool().ToString(), false);
+            }
 
             // The snapshot flags are stored from MainSettings, which the two assignments above
             // have just updated, again with no user ID.
             DbSettings.UpdateSettings(SettingsType.SnapshotMap, MainSettings.SnapshotMap.ToIntFromBool().ToString(), false);
             DbSettings.UpdateSettings(SettingsType.SnapshotGraphic, MainSettings.SnapshotGraphic.ToIntFromBool().ToString(), false);
         }
+
+        /// <summary>
+        /// Ties an event type to its show_inside_movie_ and enable_player_sound_ columns, which share
+        /// a suffix, and to the settings they are stored under; no sound setting means not stored.
+        /// </summary>
+        private class EventSetting
+        {
+            internal readonly X1EventType EventType;
+            internal readonly string InsideMovieColumn;
+            internal readonly string PlayerSoundColumn;
+            internal readonly SettingsType InsideMovieSetting;
+            internal readonly SettingsType? PlayerSoundSetting;
+
+            internal EventSetting(string suffix, X1EventType eventType, SettingsType insideMovieSetting, SettingsType? playerSoundSetting)
+            {
+                EventType = eventType;
+                InsideMovieColumn = "show_inside_movie_" + suffix;
+                PlayerSoundColumn = "enable_player_sound_" + suffix;
+                InsideMovieSetting = insideMovieSetting;
+                PlayerSoundSetting = playerSoundSetting;
+            }
+        }
     }
 }
